When a level's captions are absent from the transport data, reading its names gives an empty list, even if descriptions were sent. Those descriptions vanish without any sign, and a later save would probably write the level back without them. A description in a language that has no caption is already kept as long as a captions array is there at all, so the result should not hinge on that.

Keep every description when captions are missing, as entries without a name. If both are missing, the result stays empty. Descriptions repeating a language are then rejected, as they already are alongside captions.

The fault is in the first thing CreateFromTransport does. If captions is null, it returns a new empty list at once, and the comment above that check admits that the descriptions are then never read, even if some are present. The method takes two arrays as equal inputs, but the absence of one throws away the content of the other.

This is at odds with the rule the merge follows further down. The comment there says that a language with no caption gets a new entry with a null Name, and its example shows fr ending up with no name and the description Haut. So an entry with only a description is a normal result. It merely depends on the captions array existing, even if that array is empty, and a null array and an empty one carry the same information here: nobody has entered a name.

Take captions null and descriptions en "Top", fr "Haut". Today the result is a list with no entries. If captions is an empty array instead, the same descriptions give two entries, en with Top and fr with Haut, both with a null Name. After the change both inputs give those two entries. As a second example, captions en "Gold" with descriptions null gives one entry, en Gold with no description, both today and afterwards.

The loss matters beyond display. LevelTransportConverter passes a level's CompPointsLevelNames to CreateTransport when it builds the data to send. If that list was filled by this method and came out empty, the descriptions are probably missing from what is sent back, so opening and saving a level could erase them. Null captions are also a plausible input: the header says that CreateTransport drops any language whose caption is blank, so a level with only descriptions goes out with no captions, and the service may well hand that back as null. I would still have to check that last step against the service.

The fix I prefer is to treat a null captions array as an empty one and let the rest of the method run. The expression captions ?? new TLocalizedString[0] does this in one line, and the existing ToDictionary call then yields an empty dictionary with the same key and value types as before. The merge needs no new branch, because with no names in the dictionary every description falls under the existing rule for a language without a caption. Declaring an empty dictionary by hand would work too, but it would need the types spelled out a second time for no gain.

The other obvious way is to keep the early return and build a list from the descriptions inside it. I decide against that, because it would be a second copy of the rule for entries with only a description, and the two copies could drift apart. The present fault is of just that sort: a special path for one missing array that does not do what the main path does.

For the same reason I also fold the two ways of building the result into one. At present allNames is first filled with names only, for the case where descriptions is null, and then rebuilt with descriptions inside the if block. Copying once after that block covers both cases. When descriptions is null, the copied Description is simply whatever a freshly built entry holds, so the entries carry the same values as now. The order also stays as it is, since the list still comes from enumerating the same dictionary, and the returned objects are still separate copies from the ones in that dictionary.

One consequence deserves to be stated plainly. The header notes that a language repeated within one input makes ToDictionary throw. With null captions the descriptions never reach that call today, so a repeated language there goes unnoticed along with everything else. Once they are read, such input throws in this case too, exactly as it does when captions are present. I think that is right: picking one of two competing texts silently would be a new rule, and it should not depend on whether captions arrived.

Callers also receive entries with a null Name for input that used to give none. That shape is already possible whenever a description has no matching caption, so code that shows the names probably copes with it, but the places that read Name should be checked once. The comments have to follow as well: the one describing the early return becomes false, the merge example gains the case of null captions, and the header and a summary on the method should say that either array may be absent.

A test should pin down null captions with descriptions in two languages, expecting both entries with a null Name and their descriptions in input order. Beside it belong both arrays null giving an empty list, captions with null descriptions giving names only, and the mixed example from the comment giving en Gold/Top, de Gold and fr Haut. A last case with null captions and a language repeated in the descriptions should expect the exception, so that this behaviour is a deliberate one.

@@ -1,10 +1,11 @@
 /*
  * Converts comp-points level names between the transport layer's two parallel arrays, captions and
  * descriptions, and a list of CompPointsLevelName objects with one entry per language.
- * CreateFromTransport merges the two arrays by language code into single entries. CreateTransport
- * splits the list back into two arrays and uses SetText to drop any language whose caption or
- * description is blank. Both directions build dictionaries keyed by language code, so a language
- * repeated within one input makes ToDictionary throw.
+ * CreateFromTransport merges the two arrays by language code into single entries. Either array may
+ * be null, which counts as having no texts of that kind. CreateTransport splits the list back into
+ * two arrays and uses SetText to drop any language whose caption or description is blank. Both
+ * directions build dictionaries keyed by language code, so a language repeated within one input
+ * makes ToDictionary throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,23 @@
 {
     internal static class CompPointsLevelNameTransportConverter
     {
+        /// <summary>
+        /// Merges captions and descriptions into one entry per language. Either array may be null;
+        /// the texts of the other one are still kept. A language with only a description gets an
+        /// entry with a null Name, and a language with only a caption gets one with no description.
+        /// Returns an empty list when there are no texts at all.
+        /// </summary>
         public static IReadOnlyList<CompPointsLevelName> CreateFromTransport(
             TLocalizedString[] captions,
             TLocalizedString[] descriptions)
         {
-            // A null captions array returns an empty list, and the descriptions are then never
-            // read, even if some are present.
-            if (captions == null)
-            {
-                return new List<CompPointsLevelName>();
-            }
+            // A null captions array means that no language has a name. The descriptions are read all
+            // the same, and each of their languages then gets an entry of its own below.
+            var captionTexts = captions ?? new TLocalizedString[0];
 
-            var names = captions.ToDictionary(
+            var names = captionTexts.ToDictionary(
                 caption => caption.language.Create(),
                 caption => new CompPointsLevelName(caption.language.Create(), caption.value));
-            // This list holds names only. It is the result when descriptions is null and is
-            // rebuilt below otherwise.
-            var allNames = names.Select(name => new CompPointsLevelName(name.Key, name.Value.Name)).ToList();
 
             if (descriptions != null)
             {
@@ -48,7 +49,8 @@
                     // on the existing entry; a language with no caption gets a new entry with a
                     // null Name. Example: captions en "Gold", de "Gold" and descriptions en "Top",
                     // fr "Haut" give en Gold/Top, de Gold with no description, and fr with no name
-                    // and description Haut.
+                    // and description Haut. The same descriptions with null captions give en Top and
+                    // fr Haut, both with no name.
                     if (names.ContainsKey(descriptionData.Key))
                     {
                         names[descriptionData.Key].Description = descriptionData.Value.value;
@@ -61,16 +63,14 @@
                         });
                     }
                 }
-
-                // The merged entries are copied into new CompPointsLevelName objects, so the
-                // returned list shares no instances with the working dictionary.
-                allNames = names.Select(name => new CompPointsLevelName(name.Key, name.Value.Name)
-                {
-                    Description = name.Value.Description
-                }).ToList();
             }
 
-            return allNames;
+            // The entries are copied into new CompPointsLevelName objects, so the returned list
+            // shares no instances with the working dictionary.
+            return names.Select(name => new CompPointsLevelName(name.Key, name.Value.Name)
+            {
+                Description = name.Value.Description
+            }).ToList();
         }
 
         public static (TLocalizedString[] captions, TLocalizedString[] descriptions) CreateTransport(
